The planar quad mesh component assumes that hole and guide curves already lie in the plane of the boundary curve. Nothing checks this, so a hole drawn slightly above the boundary goes to the mesher as it is, and the user has to flatten everything upstream. Offer a switch, off by default, that brings holes and guides onto the boundary's plane before meshing. Report an error if the boundary has no plane within tolerance, and warn about curves that collapse and are left out. Also output the holes and guides that the mesh was built from.

The component reads a boundary, a list of holes and a list of guides, and passes all three to MeshUtils.CreatePlanarQuadMesh together with the edge length and tolerance. Between reading and meshing nothing looks at how the curves relate to each other in space. The class summary calls the boundary planar, but no step establishes a plane, and none compares the holes or guides against one.

That matters because curves in a model are often a little off. Take a rectangle at z = 0 and a circular hole of radius 10 centred at (50, 30, 2), with the default tolerance of 0.1. Today the circle reaches the mesher at z = 2, twenty times the tolerance away from the boundary's plane. What the mesher does with it I would have to check, but a planar method probably cannot be relied on to treat it as a hole in that rectangle. The component gives no hint that the input is the problem.

Flattening unconditionally is tempting, since the name of the component promises a planar mesh. I decide against it, because an existing definition may already get a usable result from slightly off-plane curves, and its output would shift without anyone asking. A boolean input that defaults to false keeps the arguments to the mesher exactly as they are until the user turns it on. It goes after the tolerance input, and the two new outputs go after the mesh, so the existing positions do not move.

The plane has to come from the boundary, because that is the curve being filled. Curve.TryGetPlane with the user's tolerance answers both questions at once: whether the boundary is planar enough, and which plane it lies in. When it fails, a best-fit plane would be possible, but then the holes would sit on a surface that the boundary itself leaves by more than the tolerance. An error and no output is more honest for someone who has explicitly asked for flattening. The boundary itself stays as given, since it is within tolerance of the plane by then.

For the other curves, Curve.ProjectToPlane gives a perpendicular projection and a new curve, so the input geometry is not modified. With the switch on, the circle from the example arrives at the mesher at z = 0 with radius 10 and centre (50, 30, 0). If the same circle is tilted by 60 degrees, its projection is an ellipse with semi-axes 10 and 5. That is the correct outline seen along the plane's normal, though not the original shape, which is a good reason to let the user look at the result.

Curves that already lie in the plane within the tolerance need no projection. I pass them on untouched, which is consistent with how the boundary is treated and makes the switch harmless for a clean model. Null entries in a list also go through as they are, so the switch does not change how the mesher meets them. If the boundary itself is null, the flattening step does not run and the call happens as it does today.

Projection can destroy a curve, and the two kinds of input fail differently. A straight guide from (20, 20, 0) to (20, 20, 8) over a boundary in the XY plane projects to a single point. Today that vertical line is handed to the mesher; with flattening on, its projected length is 0, which is not above the tolerance, so it is left out. The length test covers any curve that shrinks to nearly nothing, and a null result from the projection is handled the same way.

A hole standing upright is subtler. A vertical circle of radius 10 projects to a line that is traced out and back, so its length is well above the tolerance although it encloses no area. For closed holes I therefore look at the hole's own plane and compare normals: if they are perpendicular, the hole is edge-on and cannot cut anything. The perpendicular test uses the library's default angle tolerance, so a hole within about a degree of upright counts as edge-on too. This must not apply to guides, because an upright arc flattens to a straight segment that is still a sensible guide.

Leaving a curve out silently would replace one puzzle with another, so the component warns with the number of curves dropped, separately for holes and guides. A warning is the right level because the mesh is still produced from the rest. One message per list is enough; a message per curve would flood the balloon when a whole set of verticals is connected by mistake.

The two outputs carry the holes and guides that were given to the mesher. With the switch off they are simply the input curves, and with it on they are the flattened ones minus anything dropped. Writing them in both modes means downstream wiring does not depend on the switch. The mesh output is still whatever the mesher returns.

The comment above the mesher call says the tolerance is passed through unchanged. That is still true of the value, but the tolerance now also decides what counts as planar, so the comment should say so. A tolerance of zero makes the planarity check as strict as the library allows, and a boundary with ordinary rounding noise may then fail. I accept that, as it follows from what the user entered. Loading saved definitions made with fewer parameters still has to be checked in Grasshopper; the appended positions and the false default should make that benign.

Tests should pin down that with the switch off the mesher receives the same curves as before, including one at z = 2. With it on, the raised circle should come out at z = 0, an in-plane hole should come out unchanged, and the vertical guide and the upright circle should each be missing from their output with a warning. An upright arc used as a guide should survive as a straight segment. A boundary bent beyond the tolerance should give an error and no mesh when flattening is on, and should still reach the mesher when it is off.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Component that fills a planar boundary curve with a quad mesh, optionally cut by hole curves
-  /// and shaped by guide curves.
+  /// and shaped by guide curves. Holes and guides can be flattened onto the plane of the boundary
+  /// before the mesh is generated.
   /// </summary>
   public class PlanarQuadMeshNode : GH_Component
   {
@@ -20,9 +21,12 @@
     private int m_inTolerance = -1;
     private int m_inHoleCurves = -1;
     private int m_inGuideCurves = -1;
+    private int m_inFlatten = -1;
 
     // fields for outputs
     private int m_outMesh = -1;
+    private int m_outHoleCurves = -1;
+    private int m_outGuideCurves = -1;
 
     public PlanarQuadMeshNode()
     : base(
@@ -57,6 +61,11 @@
         "Tolerance", "t", "Tolerance to be used for the generation",
         GH_ParamAccess.item, 0.1
       );
+      // Off by default, so the curves reach the mesher as they are unless the user asks otherwise.
+      m_inFlatten = pManager.AddBooleanParameter(
+        "Flatten", "f", "Project holes and guides onto the plane of the boundary curve",
+        GH_ParamAccess.item, false
+      );
     }
 
     /// <summary>
@@ -66,6 +75,12 @@
     {
       m_outMesh = pManager.AddMeshParameter(
         "Mesh", "m", "Generated mesh ", GH_ParamAccess.item
+      );
+      m_outHoleCurves = pManager.AddCurveParameter(
+        "Holes", "h", "Hole curves the mesh was built from", GH_ParamAccess.list
+      );
+      m_outGuideCurves = pManager.AddCurveParameter(
+        "Guides", "g", "Guide curves the mesh was built from", GH_ParamAccess.list
       );
     }
 
@@ -88,6 +103,9 @@
       DA.GetDataList(m_inHoleCurves, holeCrvs);
       DA.GetDataList(m_inGuideCurves, guideCrvs);
 
+      bool flatten = false;
+      DA.GetData(m_inFlatten, ref flatten);
+
       // These fallbacks match the defaults given when the parameters were registered.
       double el = 5;
       double tol = 0.1;
@@ -95,13 +113,78 @@
       DA.GetData(m_inEdgeLength, ref el);
       DA.GetData(m_inTolerance, ref tol);
 
-      // The edge length sets the target quad size. The tolerance is passed through unchanged.
+      if (flatten && crv != null)
+      {
+        Plane plane;
+        if (!crv.TryGetPlane(out plane, tol))
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            "The boundary curve is not planar within the tolerance, cannot flatten onto it."
+          );
+          return;
+        }
+
+        holeCrvs = FlattenCurves(holeCrvs, plane, tol, true);
+        guideCrvs = FlattenCurves(guideCrvs, plane, tol, false);
+      }
+
+      // The edge length sets the target quad size. The tolerance is passed through unchanged; when
+      // flattening, it also decides which curves count as planar.
       Mesh result = MeshUtils.CreatePlanarQuadMesh(
         crv, holeCrvs, guideCrvs, el, tol
       );
 
       // Whatever CreatePlanarQuadMesh returns is written out directly.
       DA.SetData(m_outMesh, result);
+      DA.SetDataList(m_outHoleCurves, holeCrvs);
+      DA.SetDataList(m_outGuideCurves, guideCrvs);
+    }
+
+    /// <summary>
+    /// Projects curves onto the plane. Curves that collapse are left out and reported in a warning.
+    /// </summary>
+    private List<Curve> FlattenCurves(
+      List<Curve> curves, Plane plane, double tolerance, bool areHoles
+    )
+    {
+      List<Curve> flattened = new List<Curve>();
+      int collapsed = 0;
+
+      foreach (Curve curve in curves)
+      {
+        // Null entries and curves already in the plane are passed on as they are.
+        if (curve == null || curve.IsInPlane(plane, tolerance))
+        {
+          flattened.Add(curve);
+          continue;
+        }
+
+        // A closed hole seen edge-on would become a line traced twice, which encloses no area.
+        Plane curvePlane;
+        bool edgeOn = areHoles && curve.IsClosed
+          && curve.TryGetPlane(out curvePlane, tolerance)
+          && curvePlane.Normal.IsPerpendicularTo(plane.Normal);
+
+        Curve projected = edgeOn ? null : Curve.ProjectToPlane(curve, plane);
+        if (projected == null || projected.GetLength() <= tolerance)
+        {
+          collapsed++;
+          continue;
+        }
+        flattened.Add(projected);
+      }
+
+      if (collapsed > 0)
+      {
+        string kind = areHoles ? "hole" : "guide";
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          $"{collapsed} {kind} curve(s) collapse when flattened and are left out."
+        );
+      }
+
+      return flattened;
     }
 
     /// <summary>
